The island tests move between the main island, the quest islands, the world map and the training clouds, but they hardly check the time between asking for a place and the transition's animator event. Only the button to the map is checked before its event. A switch made too early, or a change lost while the transition plays, would go unnoticed. Every move in these tests should show that the place being left stays open until the event. Islands should also be covered when entered from the map and from a cloud, along with changes made to an island mid-transition being saved.

Apart from the switch between clouds, which is immediate, these tests drive every change of place by hand: they ask for a place, through a button, through OpenOverworld or by a release on a diorama, and then call the matching Anim_On method that the scene's animator would raise. That is two steps with a gap between them, and the gap is the part a player sees as the transition. The present tests mostly step over it and look only at where things end up.

GoTo is the clearest case. Its summary says a requested island opens when the transition's animator event arrives, yet the body only calls OpenOverworld, then Anim_OnOverworldEnter, and returns manager.Level. Nothing in it would notice an island that opens straight away. The summary is a promise that the helper does not test.

The moves by button are uneven too. After the map button is pressed, the test asserts that Mode is still Overworld, with a comment saying this holds until the transition's event. The cloud button and the return button have no such line: the click is followed directly by the event. In the pointer test, the map button is again followed directly by its event, and the two releases on the garden's diorama are followed by thirty frames and then Anim_OnOverworldEnter, with no look at what is open in between.

Take the garden requested while the main island is open, and suppose OpenOverworld loaded it on the spot. Under the present GoTo, the early load goes unseen, the event follows, and the caller gets a level that can look entirely right. With the gap checked, the grid before the request is the main island's and the grid after it is the garden's, so the reference comparison fails before the event is ever raised. If the island waits as it should, both references are the main island's grid and the helper goes on.

I want the rule written once and used by each move, so I put it in one helper that takes the request, the event and the mode expected afterwards. It remembers the mode, the level and its grid, makes the request, checks all three are unchanged, raises the event and checks the new mode. Small wrappers for the map, the cloud and the return button sit on top of it, and GoTo becomes another of them. Repeating a mode assertion after every click would be the smaller step, but it says nothing for one island to another, where the mode is Overworld on both sides.

That last point is why I compare the grid as well as the level. The level object may well be reused from one island to the next, in which case Assert.Same on the level alone would pass even when the content had been swapped. The grid is probably made anew for each opened island, so its reference is the better witness. On the map there is no level, and the existing test asserts exactly that, so the grid is read with a null-conditional and two nulls compare as the same.

I deliberately do not pin CurrentIslandAsset during the wait. A manager could reasonably note the requested asset at once and open it later, and a test that forbids that would be pinning bookkeeping rather than what the player sees. After the event it is a fair question, so GoTo now asserts that the asset that is open is the one that was asked for, and the return from the cloud asserts it is the garden again.

The helper also takes an optional action to perform while the transition plays. Existing calls to GoTo pass two arguments and keep working, since the third defaults to null. The action runs after the request and before the checks, so whatever it does, including running frames, must still leave the old place open. GoTo itself runs no frames by default, which matters because an extra step of an island could alter the object counts that the mode test compares.

No existing check is lost when the mode test uses the wrappers. For the map, the mode before the request is remembered, and GoTo has already asserted that it is Overworld, so the equality says the same as the explicit line did. The WorldMap and MultiCloud assertions after the events become the helper's final check. I also have the test look at level.IsOpen before the map opens and at Overworld.IsOpen on the way to and from the cloud. The three locals for the buttons then have no use, because the wrappers press the buttons themselves.

In the pointer test, both releases on the diorama and the thirty frames after them form the request. That keeps the timing exactly as it is and adds the missing assertion that the map is still the mode, with no level open, once the click's half second has gone by. It is the one move here that begins from the pointer, so it is worth holding to the same rule as the buttons.

Two situations need tests of their own. The first is reaching an island from somewhere other than an island by asking for it directly. I go from the main island to the garden, from the garden to the map and on to the main island, and then by way of the map and cloud 1 back to the garden. In each step from the map or a cloud to an island the overworld must be closed while waiting and open afterwards. I avoid asserting IsPlaying there, because a first visit to a quest island probably starts with an introduction that may hold the game still.

The second is a change made during the wait. With the garden open and the map requested, the test removes a crystal, runs some frames and places the introductory character on a free cell. Once the event closes the island, the saved grid must lack the crystal and hold the character. The character is the stronger half: if the island were saved only at the moment of the request, the saved grid would have no such character and Assert.NotNull would fail, whereas a missing crystal could in principle be missing for another reason.

I run that case with 1 frame and with 10, so that one run has barely any transition and the other gives the island some time to carry on. The character is placed after the frames, not before, since it could otherwise act, move or come to harm before the event, and the outcome would then depend on chance. It is also taken off whatever island it is on before the request, in the same way as the quest island test does it.

One detail of the language shapes the signature: the file calls Object.Destroy and Object.FindObjectsByType, so importing the System namespace would make Object ambiguous with the engine's class. I write System.Action in full instead and leave the imports alone. What still has to be confirmed by running the suite is that the manager really saves at the event and not at the request; the existing name about saving on close suggests it does, and if it does not, the new case shows a real loss of the player's changes.

@@ -18,11 +18,52 @@
     /// <summary>Jobs 3 (play an island) and 4 (move between places), through the main scene's LevelManager.</summary>
     public class IslandTests
     {
+        /// <summary>
+        /// Asks for another place, then raises the animator event of its transition, as in the scene.
+        /// Until that event the place being left stays the open one, whatever happens <paramref name="meanwhile"/>.
+        /// </summary>
+        private static void Move(LevelManager manager, LevelManagerModes to, System.Action request, System.Action raiseEvent, System.Action meanwhile = null)
+        {
+            // From one island to another the mode is the same, so the grid tells whether the switch came early.
+            var (mode, level, grid) = (manager.Mode, manager.Level, manager.Level?.Grid);
+            request();
+            meanwhile?.Invoke();
+            Assert.Equal(mode, manager.Mode);
+            Assert.Same(level, manager.Level);
+            Assert.Same(grid, manager.Level?.Grid);
+            raiseEvent();
+            Assert.Equal(to, manager.Mode);
+        }
+
+        /// <summary>The map button's move from an island to the world map.</summary>
+        private static void ToMap(LevelManager manager, System.Action meanwhile = null) => Move(
+            manager,
+            LevelManagerModes.WorldMap,
+            () => AnimoUI.Instance.MapButton.Button.onClick.Invoke(),
+            () => manager.Anim_OnMapEnter(),
+            meanwhile);
+
+        /// <summary>The cloud button's move from the world map to the clouds.</summary>
+        private static void ToCloud(LevelManager manager, System.Action meanwhile = null) => Move(
+            manager,
+            LevelManagerModes.MultiCloud,
+            () => AnimoUI.Instance.CloudButton.Button.onClick.Invoke(),
+            () => manager.Anim_OnCloudEnter(),
+            meanwhile);
+
+        /// <summary>The return button's move from a cloud to the island last open.</summary>
+        private static void Back(LevelManager manager, System.Action meanwhile = null) => Move(
+            manager,
+            LevelManagerModes.Overworld,
+            () => AnimoUI.Instance.ReturnToIslandButton.Button.onClick.Invoke(),
+            () => manager.Anim_OnOverworldEnter(),
+            meanwhile);
+
         /// <summary>A requested island opens when the transition's animator event arrives, as in the scene.</summary>
-        private static Level GoTo(LevelManager manager, IslandAsset island)
-        {
-            manager.OpenOverworld(island);
-            manager.Anim_OnOverworldEnter();
+        private static Level GoTo(LevelManager manager, IslandAsset island, System.Action meanwhile = null)
+        {
+            Move(manager, LevelManagerModes.Overworld, () => manager.OpenOverworld(island), () => manager.Anim_OnOverworldEnter(), meanwhile);
+            Assert.Same(island, manager.Overworld.CurrentIslandAsset);
             return manager.Level;
         }
 
@@ -87,7 +128,6 @@
             Assert.Equal(LevelManagerModes.Overworld, manager.Mode);
             Assert.Same(library.TutorialIsland, manager.Overworld.CurrentIslandAsset);
             var ui = AnimoUI.Instance;
-            var (toMap, toCloud, back) = (ui.MapButton.Button, ui.CloudButton.Button, ui.ReturnToIslandButton.Button);
 
             // Garden island from its asset: its grid, its controller and one behaviour per quest.
             var garden = library.GetIsland("GardenIsland");
@@ -108,24 +148,19 @@
             Assert.Equal(manager.Overworld.IslandController.HighlightedItems.Count, manager.Editor.DiscoverEffectParent.GetComponentsInChildren<DiscoverObjectEffect>().Length);
             Assert.DoesNotContain(GameFixture.Exceptions, e => e.Contains(nameof(LevelEditor)));
 
-            toMap.onClick.Invoke();
-            Assert.Equal(LevelManagerModes.Overworld, manager.Mode); // until the transition's event
-            manager.Anim_OnMapEnter();
-            Assert.Equal(LevelManagerModes.WorldMap, manager.Mode);
+            ToMap(manager, () => Assert.True(level.IsOpen)); // until the transition's event
             Assert.Null(manager.Level);
             Assert.False(manager.Overworld.IsOpen);
             Assert.False(level.IsOpen);
             Assert.Null(AnimoSystem.Database.Levels.Get("GardenIsland").SavedGrid.GetObjectById(crystal.InstanceId));
 
-            toCloud.onClick.Invoke();
-            manager.Anim_OnCloudEnter();
-            Assert.Equal(LevelManagerModes.MultiCloud, manager.Mode);
+            ToCloud(manager, () => Assert.False(manager.Overworld.IsOpen));
             manager.OpenCloud(1); // between clouds the switch is immediate
             Assert.Equal(LevelManagerModes.TrainingCloud, manager.Mode);
             Assert.Same(manager.TrainingCloud.CloudLevels[1].Level, manager.Level);
 
-            back.onClick.Invoke();
-            manager.Anim_OnOverworldEnter();
+            Back(manager, () => Assert.False(manager.Overworld.IsOpen));
+            Assert.Same(garden, manager.Overworld.CurrentIslandAsset);
             Assert.Same(level, manager.Level);
             Assert.True(manager.Overworld.IsOpen && level.IsPlaying);
 
@@ -194,8 +229,7 @@
             Assert.Equal(LevelManagerModes.Overworld, manager.Mode);
             Assert.Same(PrefabLibrary.Instance.MainIsland, manager.Overworld.CurrentIslandAsset);
             Assert.Null(dialogues.CurrentDialogue);
-            ui.MapButton.Button.onClick.Invoke();
-            manager.Anim_OnMapEnter();
+            ToMap(manager);
             Talk();
             // The view's blend to the map's pivot, which carries the camera, takes a second.
             GameFixture.RunFrames(50);
@@ -217,10 +251,16 @@
             Assert.Equal(Mathf.Lerp(weight, 1, garden.LerpRate), garden.TargetGroup.m_Targets.Single().weight, 4);
             // Released twice while its click plays, it switches to its island once.
             map.PostClickDelaySecs = 0.5f;
-            Release(garden);
-            Release(garden);
-            GameFixture.RunFrames(30);
-            manager.Anim_OnOverworldEnter();
+            Move(
+                manager,
+                LevelManagerModes.Overworld,
+                () =>
+                {
+                    Release(garden);
+                    Release(garden);
+                    GameFixture.RunFrames(30);
+                },
+                () => manager.Anim_OnOverworldEnter());
             Assert.Same(garden.Island, manager.Overworld.CurrentIslandAsset);
             Assert.DoesNotContain(GameFixture.Exceptions, e => e.Contains(nameof(WorldMap)));
         }
@@ -256,5 +296,62 @@
             Assert.Null(AnimoSystem.Database.Levels.Get("GardenIsland").SavedGrid.GetCharacter(pip));
             Assert.NotNull(AnimoSystem.Database.Levels.Get("DogIsland").SavedGrid.GetCharacter(pip));
         }
+
+        [Fact]
+        public void AnIslandOpensFromAnotherIslandTheMapOrACloudOnlyOnTheTransitionsEvent()
+        {
+            GameFixture.StartGame();
+            var manager = MainScene.Load(true);
+            var garden = PrefabLibrary.Instance.GetIsland("GardenIsland");
+            void NoIslandIsOpen() => Assert.False(manager.Overworld.IsOpen);
+
+            // From another island.
+            var level = GoTo(manager, garden);
+            Assert.True(manager.Overworld.IsOpen && level.IsOpen);
+
+            // From the map.
+            ToMap(manager);
+            level = GoTo(manager, PrefabLibrary.Instance.MainIsland, NoIslandIsOpen);
+            Assert.True(manager.Overworld.IsOpen && level.IsOpen);
+
+            // From a cloud, reached over the map.
+            ToMap(manager);
+            ToCloud(manager, NoIslandIsOpen);
+            manager.OpenCloud(1);
+            var cloud = manager.Level;
+            level = GoTo(manager, garden, NoIslandIsOpen);
+            Assert.NotSame(cloud, level);
+            Assert.True(manager.Overworld.IsOpen && level.IsOpen);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void ChangesMadeWhileTheTransitionPlaysAreSavedAsTheIslandCloses(int frames)
+        {
+            GameFixture.StartGame();
+            var manager = MainScene.Load(true);
+            var pip = PrefabLibrary.Instance.IntroCharacter.Id;
+            var level = GoTo(manager, PrefabLibrary.Instance.GetIsland("GardenIsland"));
+            var grid = level.Grid;
+            var crystal = grid.FindObject(o => o is CrystalObject);
+            Assert.NotNull(crystal);
+            manager.RemoveAgentFromIsland(pip);
+
+            ToMap(manager, () =>
+            {
+                level.Controller.RemoveObjectFromGridAndLevel(crystal, true);
+                GameFixture.RunFrames(frames);
+                Assert.True(level.IsOpen);
+                // Placed last, so it takes no turn of its own before the island closes.
+                var cell = Sim.Cells(grid).First(c => grid.CanPlace(new CharacterObject(), c));
+                Assert.NotNull(level.Controller.TryAddCharacterToGridAndLevel(pip, cell.ToSurfaceTransform(grid), true));
+            });
+
+            Assert.False(level.IsOpen);
+            var saved = AnimoSystem.Database.Levels.Get("GardenIsland").SavedGrid;
+            Assert.Null(saved.GetObjectById(crystal.InstanceId));
+            Assert.NotNull(saved.GetCharacter(pip));
+        }
     }
 }
